On a narrow selected item, the move handle lands on top of the top-centre and top-right resize handles, so it is hard to tell or choose which one is being grabbed. The move handle should stay clear of them on narrow items and stay where it is on wider ones. A selected item should also count as visible when only its displayed move handle is in view.

`MoveHandleLocation` derives its x from one thing only: `GrabTopLeft.Right + _moveHandleOffset`. The width of the control never enters into it. On a wide item that is harmless, because there is a long stretch of top edge to the right of the corner. On a narrow item the top-centre and top-right grab handles move in towards the left corner while the move handle stays put, so the rectangles share pixels and compete for the same clicks.

Take `GrabTopLeft.Right` at 20, an offset of 6 and an image 15 wide. The move handle covers x 26 up to 41. If the item is 40 wide with 6-pixel grips, `GrabTop` starts at 37 and `GrabTopRight` at 60, so four columns are contested. Under the new lines the overlap is detected and the handle goes to `GrabTopRight.Right + _moveHandleOffset`, which is 66 + 6 = 72, clear of both. With an item 100 wide, `GrabTop` starts at 67, nothing intersects, and the handle stays at 26 exactly as today.

I considered letting the grips win in hit testing instead, but the images would still be painted over each other, and on a very narrow item only slivers of the move handle would remain clickable. Hiding the handle would take away a control the user expects. Moving it past the right corner keeps every handle whole, and the vertical position needs no change. Since `MoveHandleRectangle` is built from `MoveHandleLocation`, whatever uses that rectangle follows along. The cost is that the handle may hang over a neighbour to the right, which I accept because it only concerns selected items.

The shift has one consequence I have to deal with. `IsVisible` asks only about `OutsideRect` for a selected item. In the example above that rectangle ends at 66, while the relocated handle runs from 72 to 87, so a clip covering only x 70 to 90 yields false although the handle lies inside it. That check probably decides whether a glyph takes part in a partial repaint, so a stale or missing handle could result. I let the frame answer the question itself, and it also considers the move handle rectangle. This helps wide items too, when the handle pokes out above the frame. The handle must not count when it isn't displayed, so the check respects `_showMoveHandle` and skips bound glyphs.

`IntersectsWith` is strict, so rectangles that merely touch do not trigger the move; a zero-width item whose top-right grip ends exactly where the move handle begins keeps its present position. Tests should pin down the 40-wide and 100-wide positions, the touching case, and `IsVisible` with a clip that covers only the move handle, both with the handle shown and with `_showMoveHandle` false. A bound glyph with that same clip should still report false.

@@ -339,9 +339,9 @@
 			if (ComponentDesigner is ReportComponentDesigner reportItemDesigner && reportItemDesigner.IsComponentSelected)
 			{
 				// A selected item counts as visible if any part of its frame, handles included, is
-				// visible. The frame is recalculated first so OutsideRect follows the current bounds.
+				// visible. The frame is recalculated first so its rectangles follow the current bounds.
 				_selectionFrame.CalculateInternalRectangle();
-				return g.IsVisible(_selectionFrame.OutsideRect);
+				return _selectionFrame.IsVisible(g);
 			}
 			// Widening by one makes a border on the right and bottom edges count, since a
 			// one-pixel pen rectangle covers Width + 1 columns.
@@ -597,10 +597,19 @@
 			{
 				get
 				{
-					// The handle sits _moveHandleOffset to the right of the top-left grab handle
-					// and is centred vertically on MiddleRect's top edge. With GrabTopLeft.Right
-					// at 20 and an offset of 6, it starts at x 26.
-					return new Point(GrabTopLeft.Right + _moveHandleOffset, MiddleRect.Top - MoveHandleImage.Height / 2);
+					// The handle normally sits _moveHandleOffset to the right of the top-left grab
+					// handle and is centred vertically on MiddleRect's top edge. With
+					// GrabTopLeft.Right at 20 and an offset of 6, it starts at x 26.
+					var location = new Point(GrabTopLeft.Right + _moveHandleOffset, MiddleRect.Top - MoveHandleImage.Height / 2);
+
+					// On a narrow control that spot collides with the other top grab handles, so
+					// the move handle goes to the right of the top-right one instead.
+					var rectangle = new Rectangle(location, MoveHandleImage.Size);
+					if (rectangle.IntersectsWith(GrabTop) || rectangle.IntersectsWith(GrabTopRight))
+					{
+						location.X = GrabTopRight.Right + _moveHandleOffset;
+					}
+					return location;
 				}
 			}
 
@@ -610,6 +619,20 @@
 				{
 					return new Rectangle(MoveHandleLocation, MoveHandleImage.Size);
 				}
+			}
+
+			/// <summary>
+			/// Determines whether any part of the frame, or of the move handle while it is
+			/// displayed, is inside the visible clip region. Uses the last calculated geometry.
+			/// </summary>
+			public bool IsVisible(Graphics graphics)
+			{
+				if (graphics.IsVisible(OutsideRect))
+				{
+					return true;
+				}
+				// The move handle can lie outside OutsideRect. Bound glyphs never draw it.
+				return _showMoveHandle && !controlGlyph.ControlIsBound && graphics.IsVisible(MoveHandleRectangle);
 			}
 
 			/// <summary>
